RoundSummaryShowsTheAdPreloadedWhenFourTricksArePlayed can pass without checking what it claims. If the round is slow to reach its fourth trick, the wait runs out silently, and "nothing preloaded yet" is then checked too early, where it holds trivially. The test should fail at whichever wait runs out, for the fourth trick or for the round-over pop-up, and say what never came and what was on screen.

The test has two bounded waits. The first steps the game by half a second, at most 60 times, until Round.curRound.tricks.Count reaches 4. The second steps by one second, at most 120 times, until the screen description contains "pop-up AlertRoundOver". Both loops end in the same way whether the condition came true or the count ran out, and nothing afterwards asks which it was. The comment above the first loop admits that the empty-Precache assert still runs on a timeout, and trusts the later sequence check to fail.

That trust is misplaced. Suppose the round has only 3 tricks after the 60 steps. The loop exits, Printed("Precache") returns "", and the assert passes, although it was meant to be made while trick 4 is on. The second loop then gives the game up to 120 more seconds, in which the round can well finish and print the expected sequence. The test is green, yet it never looked at the moment it is about: a preload that came wrongly at the start of trick 4 would go unnoticed. With the new lines the same input stops at the first wait, with a message naming the fourth trick, the 60 runs of "wait 0.5" and the current screen.

The second wait has a milder form of the problem. If the pop-up is still missing after 120 steps, the test today goes on to the 0.1 s wait and compares the analytics sequence, so the likely result is a long text difference that hides the simple fact that the round did not end. Now it fails by saying that the pop-up AlertRoundOver did not come.

I could put an Assert.True after each loop, but the condition would then be written twice per wait, once negated, and the two copies could drift apart. One helper, RunUntil, takes the condition, the step, the limit and a name for what is awaited, and does both the stepping and the check. Raising the limits instead would only make the silent timeout rarer. I keep 60 and 120 as they are, so a run that meets both conditions in time steps the game exactly as before. The condition is tested before the first step, as now, and once more after the last, so a state reached on the final step still counts.

The first condition stays "at least four" rather than exactly four. If the game were already past trick 4, the preload has probably been printed and the empty-Precache assert catches it. The failure message includes Screen.Describe(), which the second loop already calls on every step, so building it on a successful wait should do no harm. The old comment about the sequence check has to go, because it describes a safety net that does not hold. The test itself is what pins this down: each of its two waits must now be met before the asserts that depend on it mean anything.

@@ -61,6 +61,20 @@
         AppPrefModel.url = new Uri(doc).AbsoluteUri;
     }
 
+    /// <summary>
+    /// Repeats the step until the condition holds, and fails the test if it still does not hold
+    /// after the given number of steps. Without that check, the asserts after a wait that ran out
+    /// would look at the wrong moment of the game, and an "is empty" assert would pass there.
+    /// </summary>
+    static void RunUntil(Func<bool> reached, string step, int steps, string awaited)
+    {
+        // The condition is read before the first step, so a state already reached costs no game time.
+        for (int i = 0; i < steps && !reached(); i++) World.Run(step);
+        // Read once more here, so a state reached by the very last step still counts.
+        Assert.True(reached(),
+            $"{awaited} did not come within {steps} runs of \"{step}\"; on screen: {Screen.Describe()}");
+    }
+
     // The ads shown and the Firebase analytics events printed so far that contain one of the words.
     string Printed(params string[] words)
     {
@@ -94,11 +108,12 @@
         FetchedPrefs("{\"rndads\":[{\"at1\":8,\"at2\":1,\"at3\":3,\"at4\":6}]}"); // Facebook first
         LCDebugSetup.autoPlayGame = true; // the staff switch: the AI plays the local hand too
         World.Run("LandingPage.actSinglePlayer", "SelectGameCell.actStartGame", "wait 10", "press 3");
-        // At most 60 half-second steps. If the round never reaches four tricks, the empty-Precache
-        // assert below still runs and the sequence check fails.
-        for (int i = 0; i < 60 && Round.curRound.tricks.Count < 4; i++) World.Run("wait 0.5");
+        // The empty-Precache assert says something only while trick 4 is on, so a round that is
+        // too slow to get there fails here and does not slip through to the sequence check.
+        RunUntil(() => Round.curRound.tricks.Count >= 4, "wait 0.5", 60, "the fourth trick");
         Assert.Equal("", Printed("Precache")); // trick 4 is on: nothing preloaded before it ends
-        for (int i = 0; i < 120 && !Screen.Describe().Contains("pop-up AlertRoundOver"); i++) World.Run("wait 1");
+        RunUntil(() => Screen.Describe().Contains("pop-up AlertRoundOver"), "wait 1", 120,
+            "the pop-up AlertRoundOver");
         World.Run("wait 0.1"); // the ad closes at the frame after it shows
 
         Assert.Equal(string.Join("\n",
